When a value read from an Oracle parameter cannot be converted to the requested .NET type, the exception says nothing about which parameter was being read. After a package call with several output parameters, a bare format, cast or overflow error leaves people guessing. Please make conversion failures from these helpers identify the parameter, its direction, the type the value actually had and the type that was requested, while keeping the original reason and the original exception as the inner one. The exception types must stay as they are, and successful reads and missing values must behave exactly as today.

The helpers hand a present value directly to a System.Convert method, or to Convert.ChangeType in the generic case, and let whatever comes out of it escape. That is fine as control flow but poor as a diagnosis. Convert only knows the object it receives. It has no idea that the object came from a parameter, let alone which one, so its exception cannot say.

That matters because a package call commonly has several output parameters, and code after it probably reads them one after another, often with the same helper. If three of them go through AsInt and one fails, the type and message of the exception are the same whichever one it was. The stack trace narrows it down only if line numbers are available and each read has its own line. The helper is the last place that holds both the parameter and the failure, so the context belongs here.

A concrete case: a parameter named p_count, direction Output, holds the string "abc" and is read with AsInt. Under the present lines Convert.ToInt32 throws a FormatException that speaks only of the input string. Under the new lines the caller still gets a FormatException, but its message starts with "Cannot convert the value of Oracle parameter 'p_count' (Output) from System.String to System.Int32:" and then carries on with the runtime's own text. The first exception is attached as the inner one.

A second case is a decimal 3000000000 read with AsNullableInt. It does not fit an int, so an OverflowException comes out today, with no hint of the source. Afterwards it is still an OverflowException, now naming the parameter and saying that a System.Decimal was being turned into a System.Int32. Seeing those two types side by side nearly gives the remedy away: the column has outgrown the int and should be read as a long.

The main constraint is the exception type. A caller may well catch FormatException around one of these reads, so a new custom exception would silently break it. I therefore handle the three types that Convert documents for bad input, FormatException, InvalidCastException and OverflowException, and throw the same type again with a better message. Three catch blocks are a little repetitive, but they are plain, and they avoid building exceptions by reflection. Anything else that the conversion throws passes through untouched.

I considered writing a trace line and letting the original exception go on unchanged. This is a static class with no logger to hand, so it would mean a global trace channel that may have no listener, and the context would be parted from the error it explains. Adding entries to the exception's Data dictionary is gentler still, but many log formats never print them. The message is the one part that nearly every handler shows, so the information goes there.

I append the original message to the new one on purpose. A handler that records only Message would otherwise lose the reason for the failure and gain the parameter name in exchange, which is a bad trade. I do not add the value itself. Output parameters can carry business data, and the runtime type together with the original reason is normally enough. Whatever the runtime already puts in its own message stays as it is.

The direction is worth including because it separates a return value from an output argument, and a return parameter may well have no name at all. For an empty or absent name the message says "(unnamed)", so that nobody has to interpret an empty pair of quotes. In that situation the direction may be the only useful clue left about which parameter is meant.

The non-nullable readers are the awkward part. AsDecimal, AsInt, AsDouble, AsBool, AsDateTime and AsLong each repeat the missing-value check and the conversion that the nullable reader of the same type performs. Giving all twelve methods the same treatment separately would invite one of them to drift. Instead each non-nullable reader calls its nullable counterpart and supplies the fallback. Each type then has a single conversion, and both readers report failures identically.

That has to leave results alone. With DBNull, AsInt returns 0 today; afterwards AsNullableInt gives null and the fallback gives 0. AsBool still falls back to false, AsDecimal to decimal.Zero, and AsDateTime to default(DateTime) through GetValueOrDefault. A null parameter is also safe, because these are extension methods and the nullable reader accesses the value with a null-conditional. The note that a missing date looks like a stored minimum date remains true, so it stays in AsDateTime.

The generic As<T> has two Convert.ChangeType calls, one for plain types and one for the underlying type of a nullable. I fold them into one call on a target type that is computed first, which gives the same conversion in both cases. The cast to T happens inside the guarded conversion too, so a mismatch there is reported in the same way. A value that is already a T returns before any of this.

Nullable targets need a little care in the message as well. For As<int?> the type argument prints as a long generic name that obscures the point, while the conversion really aims at int. The description therefore unwraps the nullable type, and a failing string read through As<int?> names System.Int32, just as AsInt does. AsNullableString does not take part: turning an object into text hardly ever fails with one of these three types.

Callers notice only the failure path: a longer message, an inner exception where there was probably none, and a stack trace that begins in the helper, with the original trace kept on the inner exception. Code that compares the exact message text would be affected, but such text already varies with runtime version and culture, so nothing should rest on it. The comment at the head of the file describes how conversions fail, so it has to mention the new contents.

A test should read an unconvertible string through AsInt, AsNullableInt and As<int?>, and check for a FormatException whose message contains the parameter name, System.String and System.Int32 and whose inner exception is a FormatException. One overflow and one failed cast pin down the other two types, and an unnamed parameter covers the placeholder. Alongside those, null and DBNull through every non-nullable reader should still give the old fallbacks, and an ordinary value such as a decimal 5 should still read as 5.

@@ -3,7 +3,10 @@
  * call, as a .NET type. Every helper treats a null parameter, a null value or DBNull as missing.
  * For a missing value the nullable As... versions return null, the non-nullable ones return zero,
  * false or default(DateTime), and the generic As<T> returns default(T). Present values go through
- * the matching System.Convert method, which throws when the value cannot be converted.
+ * the matching System.Convert method, which throws when the value cannot be converted. Such a
+ * FormatException, InvalidCastException or OverflowException reaches the caller as the same type,
+ * with a message that names the parameter, its direction, the type of the value and the requested
+ * type. The original exception is the inner exception.
  */
 using Devart.Data.Oracle;
 
@@ -28,13 +31,9 @@
             return t;
         }
 
-        var underlyingType = Nullable.GetUnderlyingType(typeof(T));
-        if (underlyingType == null)
-        {
-            return (T)Convert.ChangeType(value, typeof(T));
-        }
-
-        return (T)Convert.ChangeType(value, underlyingType);
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        return ConvertValue(parameter, value, v => (T)Convert.ChangeType(v, targetType));
     }
 
     public static decimal? AsNullableDecimal(this OracleParameter parameter)
@@ -45,7 +44,7 @@
             return null;
         }
 
-        return Convert.ToDecimal(value);
+        return ConvertValue(parameter, value, Convert.ToDecimal);
     }
 
     public static int? AsNullableInt(this OracleParameter parameter)
@@ -58,7 +57,7 @@
 
         // Convert.ToInt32 rounds fractional numbers to the nearest even integer: 2.5 gives 2 and
         // 3.5 gives 4.
-        return Convert.ToInt32(value);
+        return ConvertValue(parameter, value, Convert.ToInt32);
     }
 
     public static double? AsNullableDouble(this OracleParameter parameter)
@@ -69,7 +68,7 @@
             return null;
         }
 
-        return Convert.ToDouble(value);
+        return ConvertValue(parameter, value, Convert.ToDouble);
     }
 
     public static string? AsNullableString(this OracleParameter parameter)
@@ -93,7 +92,7 @@
 
         // Convert.ToBoolean treats any non-zero number as true and accepts the strings True and
         // False, but throws FormatException for other strings such as "1".
-        return Convert.ToBoolean(value);
+        return ConvertValue(parameter, value, Convert.ToBoolean);
     }
 
     public static DateTime? AsNullableDateTime(this OracleParameter parameter)
@@ -106,7 +105,7 @@
 
         // Strings are parsed with the current culture, so the same text can give different dates
         // under different culture settings.
-        return Convert.ToDateTime(value);
+        return ConvertValue(parameter, value, Convert.ToDateTime);
     }
 
     public static long? AsNullableLong(this OracleParameter parameter)
@@ -117,40 +116,22 @@
             return null;
         }
 
-        return Convert.ToInt64(value);
+        return ConvertValue(parameter, value, Convert.ToInt64);
     }
 
     public static decimal AsDecimal(this OracleParameter parameter)
     {
-        var value = parameter?.Value;
-        if (value == null || value is DBNull)
-        {
-            return decimal.Zero;
-        }
-
-        return Convert.ToDecimal(value);
+        return parameter.AsNullableDecimal() ?? decimal.Zero;
     }
 
     public static int AsInt(this OracleParameter parameter)
     {
-        var value = parameter?.Value;
-        if (value == null || value is DBNull)
-        {
-            return 0;
-        }
-
-        return Convert.ToInt32(value);
+        return parameter.AsNullableInt() ?? 0;
     }
 
     public static double AsDouble(this OracleParameter parameter)
     {
-        var value = parameter?.Value;
-        if (value == null || value is DBNull)
-        {
-            return 0;
-        }
-
-        return Convert.ToDouble(value);
+        return parameter.AsNullableDouble() ?? 0;
     }
 
     public static string AsString(this OracleParameter parameter)
@@ -166,36 +147,58 @@
 
     public static bool AsBool(this OracleParameter parameter)
     {
-        var value = parameter?.Value;
-        if (value == null || value is DBNull)
-        {
-            return false;
-        }
-
-        return Convert.ToBoolean(value);
+        return parameter.AsNullableBool() ?? false;
     }
 
     public static DateTime AsDateTime(this OracleParameter parameter)
     {
-        var value = parameter?.Value;
-        if (value == null || value is DBNull)
-        {
-            // A missing value gives default(DateTime), which is DateTime.MinValue, so callers
-            // cannot tell it apart from a stored minimum date.
-            return default;
-        }
-
-        return Convert.ToDateTime(value);
+        // A missing value gives default(DateTime), which is DateTime.MinValue, so callers
+        // cannot tell it apart from a stored minimum date.
+        return parameter.AsNullableDateTime().GetValueOrDefault();
     }
 
     public static long AsLong(this OracleParameter parameter)
     {
-        var value = parameter?.Value;
-        if (value == null || value is DBNull)
-        {
-            return 0;
-        }
-
-        return Convert.ToInt64(value);
+        return parameter.AsNullableLong() ?? 0;
+    }
+
+    // Runs one conversion. A failure is thrown again as the same exception type, so existing catch
+    // blocks keep working, but with a message that tells which parameter was being read. Other
+    // exception types pass through unchanged.
+    private static T ConvertValue<T>(OracleParameter? parameter, object value, Func<object, T> convert)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeFailure<T>(parameter, value, ex), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeFailure<T>(parameter, value, ex), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeFailure<T>(parameter, value, ex), ex);
+        }
+    }
+
+    // The value itself is not added to the message, because output parameters can carry business
+    // data. Its type and the original message are normally enough to find the cause.
+    private static string DescribeFailure<T>(OracleParameter? parameter, object value, Exception ex)
+    {
+        // As<int?>() converts to int, so the message names int and not Nullable.
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        var name = parameter?.ParameterName;
+        if (string.IsNullOrEmpty(name))
+        {
+            name = "(unnamed)";
+        }
+
+        return $"Cannot convert the value of Oracle parameter '{name}' ({parameter?.Direction}) " +
+            $"from {value.GetType().FullName} to {targetType.FullName}: {ex.Message}";
     }
 }
